On the chart, the mouse can only drag one time cursor or value cursor at a time. To compare the same interval at another place on the trend, a user has to move both cursors and set the distance between them again by eye. Holding Shift while taking hold of a cursor should carry the other cursor of its pair along, with the distance between them unchanged, even when the mouse runs past an end of the plot. This should work for the time cursors and the value cursors alike. Dragging without Shift must stay as it is.

Today m_chart_MouseDown asks CursorAt for the cursor under the mouse and keeps it in m_dragCursor, with m_dragTimeCursor telling which kind it is. While it is held, m_chart_MouseMove turns the mouse location into a fraction of the plot and assigns it to that one cursor's Position. Nothing in the drag knows that the cursors come in pairs, so the distance between two of them changes with every single move. A user who has set up a ten minute window and wants to see the same window an hour later has to place both ends anew.

The natural place for this is the drag itself. On mouse down I also remember the other cursor of the pair, but only if Shift is held and a cursor has really been taken. On mouse move I either move the pair or assign the one position as now. Which cursor is the partner follows from the four cursor properties: the second time cursor for the first and the reverse, and likewise for the value cursors.

I read Shift when the button goes down, not on each move. Reading it on each move would allow switching in the middle of a drag, but then letting go of Shift a moment before the button would let one last twitch of the mouse pull the pair apart. Fixing the choice at the start avoids that, and the rule is easy to explain. If Shift is held with no cursor under the mouse, the partner stays null and the rubber band starts under the same conditions as before.

The ends of the plot need care. The mouse can leave the plot during a drag, so the fraction computed today can fall below 0 or above 1, and the Position setter probably limits it. Relying on that for a pair would be wrong: one cursor would stop at the edge while the other kept moving, and the distance would shrink. So I limit the held cursor before assigning anything, to the range in which both cursors stay between 0 and 1. With the distance taken as the other position minus the held one, that range runs from the larger of 0 and the negated distance to the smaller of 1 and 1 minus the distance.

Take a plot whose left edge is at 100 and whose width is 500, with time cursors at 0.2 and 0.5. The user takes the first one and drags it to X = 400, which is 0.6. Under the present code the first cursor lands on 0.6 and the second stays at 0.5, so they have even crossed. With Shift, the distance is 0.3, 0.6 is within the limit of 0.7, and the cursors end at 0.6 and 0.9.

If the mouse goes on to X = 550, the fraction is 0.9. Today the first cursor simply goes there. With Shift the pair stops at 0.7 and 1, and it follows again once the mouse comes back below 0.7. Holding the second cursor gives a distance of -0.3, so it cannot go below 0.3, where the first one sits at 0. Two cursors on the same spot have a distance of 0 and travel together.

The distance is worked out from the current positions at each step, so the only extra state is the remembered partner, which mouse up clears together with m_dragCursor. Each step now sets two positions, so the chart probably redraws twice per mouse move. That seems acceptable for a drag. I still have to check that the drawing control has no action of its own bound to Shift and the left button.

Control.ModifierKeys reads the real keyboard, which a test cannot easily set, so the movement of the pair belongs in an internal method that takes both cursors and a position. The tests already call Chart.XYScatterPoints, so a test of this method fits beside them. It should pin the plain move, the stop at each end with either cursor held, and the unchanged distance after coming back, comparing with a small tolerance because the positions are doubles.

@@ -28,6 +28,7 @@
         private readonly Stack<Dictionary<ITrendItemImpl, double[]>> m_undo = new Stack<Dictionary<ITrendItemImpl, double[]>>();
         private readonly Stack<Dictionary<ITrendItemImpl, double[]>> m_redo = new Stack<Dictionary<ITrendItemImpl, double[]>>();
         private aaTrendCursor m_dragCursor;
+        private aaTrendCursor m_dragOtherCursor;
         private bool m_dragTimeCursor;
         private bool m_rubberBanding;
         private Point m_rubberBandStart;
@@ -390,6 +391,30 @@
             Redraw();
         }
 
+        /// <summary>The other cursor of the pair (time or value cursors) the cursor belongs to.</summary>
+        private aaTrendCursor OtherCursor(aaTrendCursor cursor, bool timeCursor)
+        {
+            if (timeCursor)
+            {
+                return cursor == TimeAxisCursor1 ? TimeAxisCursor2 : TimeAxisCursor1;
+            }
+            return cursor == ValueAxisCursor1 ? ValueAxisCursor2 : ValueAxisCursor1;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the position (0 to 1) and the other cursor of its pair along with it,
+        /// keeping their distance: both stop when either of them reaches an end of the plot.
+        /// </summary>
+        internal static void MoveCursorPair(aaTrendCursor cursor, aaTrendCursor other, double position)
+        {
+            double distance = other.Position - cursor.Position;
+            double lowest = Math.Max(0, -distance);
+            double highest = Math.Min(1, 1 - distance);
+            position = Math.Max(lowest, Math.Min(highest, position));
+            cursor.Position = position;
+            other.Position = position + distance;
+        }
+
         /// <summary>The shown cursor within reach of the point in the plot (time cursors first), or null.</summary>
         private aaTrendCursor CursorAt(Point point, out bool timeCursor)
         {
@@ -419,7 +444,10 @@
             return null;
         }
 
-        /// <summary>Takes hold of a cursor under the mouse, else starts a rubber band when rubber band scaling is on.</summary>
+        /// <summary>
+        /// Takes hold of a cursor under the mouse (with Shift, of both cursors of its pair), else
+        /// starts a rubber band when rubber band scaling is on.
+        /// </summary>
         private void m_chart_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -427,6 +455,8 @@
                 return;
             }
             m_dragCursor = CursorAt(e.Location, out m_dragTimeCursor);
+            bool both = m_dragCursor != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            m_dragOtherCursor = both ? OtherCursor(m_dragCursor, m_dragTimeCursor) : null;
             if (m_dragCursor == null && m_options.RubberBandScaling && m_chartType == aaChartType.Trend
                 && m_chart.GraphPane.Chart.Rect.Contains(e.Location))
             {
@@ -436,13 +466,21 @@
             }
         }
 
-        /// <summary>Drags the cursor held or the rubber band; else shows a split pointer over a cursor.</summary>
+        /// <summary>Drags the cursor or the pair of cursors held, or the rubber band; else shows a split pointer over a cursor.</summary>
         private void m_chart_MouseMove(object sender, MouseEventArgs e)
         {
             RectangleF plot = m_chart.GraphPane.Chart.Rect;
             if (m_dragCursor != null)
             {
-                m_dragCursor.Position = m_dragTimeCursor ? (e.X - plot.Left) / plot.Width : (plot.Bottom - e.Y) / plot.Height;
+                double position = m_dragTimeCursor ? (e.X - plot.Left) / plot.Width : (plot.Bottom - e.Y) / plot.Height;
+                if (m_dragOtherCursor != null)
+                {
+                    MoveCursorPair(m_dragCursor, m_dragOtherCursor, position);
+                }
+                else
+                {
+                    m_dragCursor.Position = position;
+                }
             }
             else if (m_rubberBanding)
             {
@@ -465,6 +503,7 @@
         private void m_chart_MouseUp(object sender, MouseEventArgs e)
         {
             m_dragCursor = null;
+            m_dragOtherCursor = null;
             if (m_rubberBanding)
             {
                 m_rubberBanding = false;
